Two turn presses within one step go wrong today. Two lefts, or two rights, before the next tick add up to a half-turn, so the snake's next move aims straight back at the cell behind the head. A left followed by a right cancels out, so the snake does nothing. Players press quickly to make tight U-turns and zig-zags. Each press should become its own move on successive ticks. A small cap should limit how many presses can wait, and stale presses should not carry over once the game has ended.

Right now IssueTurnCommand rewrites `heading` the moment it is called. Left adds 3 modulo 4 and Right adds 1. Tick reads `directions[heading]` only when `secondsPerStep` has built up. The header comment says turns only take effect at the next tick, and that is true. The problem is that every press made between two ticks folds into one heading, and only the final value of that heading is used.

With two presses the folding is harmful. Say the snake heads north, heading 0, and the player presses Left twice within the 0.6 seconds of one step. Heading goes 0 to 3 to 2, which is south. The next Tick computes `currentHead + (0, -1)`. For a snake moving north, that is the cell it just came from, which is almost certainly its own neck. Press Left and then Right instead, and heading goes 0 to 3 to 0, so the snake carries straight on as if nothing was pressed. The player wanted a U-turn in the first case and a jog sideways in the second. Because turns are relative, one turn alone can never reverse the snake. Only this folding of several presses makes a reversal possible.

I will keep the pressed turns in order and let each tick use one. A `Queue<TurnCommand>` holds pending turns. IssueTurnCommand only enqueues. The start of Tick dequeues at most one turn and applies it with the existing heading arithmetic, which moves into a private helper. Under the new lines, Left, Left from north means the first tick moves west with heading 3 and the second moves south with heading 2. The snake makes a tight two-cell U-turn and never enters its neck. Left, Right gives one step west and then one step north.

I considered blocking a turn that would reverse the current heading. The code suggests this because `directions` is ordered so that a reversal is heading plus 2. But that check would throw away the second press, and the second press is exactly what the player asked for. A queue keeps both presses and removes the reversal, because each tick changes heading by at most a quarter turn. It also keeps the single-press case identical to today. One turn pressed before a tick is dequeued at the start of that same tick, so the move it produces is unchanged.

The queue needs a limit. Without one, mashing a button would line up turns that play out long after the player stopped pressing. A public `maxQueuedTurns` with a default of 2 covers the U-turn case. A press that arrives when the queue is full is dropped. I compare the count against `Mathf.Max(1, maxQueuedTurns)` so that a zero or negative value set in the inspector still allows one queued turn. Without that, such a value would silently stop all turning. IssueTurnCommand also ignores any TurnCommand value other than Left or Right, which matches the old method. If TurnCommand has another member, queuing it would use up a tick for nothing.

Game over needs care. Update returns early once `gridManager.GameOver` is set, so Tick stops running. Presses made after the snake dies would sit in the queue, and if GridManager can restart the round, probably by resetting its state, those stale turns would fire on the first ticks of the new game. So the GameOver branch in Update clears `pendingTurns` before returning. I put the clear there and not inside Tick's own GameOver check, because Update sees the flag on every frame, including frames where a turn arrives after the final tick.

Other code needs nothing new. The button script calls `IssueTurnCommand(TurnCommand.Left)` and `IssueTurnCommand(TurnCommand.Right)`, and that signature stays. The example scene sets `gridManager` and `munchSound` and drives frames with `secondsPerStep`, none of which changes. The directions comment is still accurate, because the same plus 1 and plus 3 arithmetic does the turning. The header comment does become wrong, since turns no longer just change heading. I rewrite it to describe the queue, and I add `using System.Collections.Generic;` for the queue type.

One consequence changes behaviour: `heading` no longer reflects a press until the next Tick. Nothing outside the class can read `heading`, which is private, so nobody can observe this. ClampToGrid and the `willEat` test still run on the direction chosen after the dequeue, so fruit detection uses the cell the head really moves to.

Tests should cover several cases. One Left before a tick should behave exactly as today. Two Lefts from north should give a west move and then a south move, and the head should never land on the former neck cell. Left then Right should give west and then north. A third press with the default cap should be ignored. A `maxQueuedTurns` of 0 should still let one turn through. Turns pressed after game over should not apply after a reset.

@@ -2,14 +2,22 @@
  * Steps a snake across GridManager's grid on a fixed timer. Each time secondsPerStep of frame time
  * builds up, Tick takes the next head cell from the current heading, tells GridManager whether
  * that cell holds the fruit, and after an eating move places a new fruit and plays a sound. Turns
- * only change heading, so they take effect at the next tick.
+ * are queued and each tick applies at most one of them before stepping, so two quick presses
+ * become two successive moves instead of folding into one heading change that could point the
+ * head back into the neck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FruitController : MonoBehaviour
 {
     public GridManager gridManager;
     public float secondsPerStep = 0.6f;
     public int growPerFruit = 1;
+    /// <summary>
+    /// How many turns may wait for upcoming ticks; presses beyond this are dropped. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int maxQueuedTurns = 2;
     public AudioClip munchSound;
     private float timer;
     /// <summary>
@@ -24,12 +32,16 @@
         new Vector2Int(-1, 0)   // west
     };
     private int heading = 0;
+    private Queue<TurnCommand> pendingTurns = new Queue<TurnCommand>();
     void Update()
     {
         if (gridManager == null)
             return;
         if (gridManager.GameOver)
+        {
+            pendingTurns.Clear();
             return;
+        }
         timer += Time.deltaTime;
         if (timer >= secondsPerStep)
         {
@@ -39,6 +51,8 @@
     }
     void Tick()
     {
+        if (pendingTurns.Count > 0)
+            ApplyTurn(pendingTurns.Dequeue());
         Vector2Int currentHead = gridManager.SnakeCells[0];
         Vector2Int dir = directions[heading];
         // Clamped the same way MoveSnakeByOneHead clamps, so willEat tests the cell the head
@@ -67,7 +81,19 @@
         int y = Mathf.Clamp(pos.y, 0, gridManager.height - 1);
         return new Vector2Int(x, y);
     }
+    /// <summary>
+    /// Queues a left or right turn for the next free tick. Anything else is ignored, as is a turn
+    /// pressed while the queue already holds maxQueuedTurns entries.
+    /// </summary>
     public void IssueTurnCommand(TurnCommand cmd)
+    {
+        if (cmd != TurnCommand.Left && cmd != TurnCommand.Right)
+            return;
+        if (pendingTurns.Count >= Mathf.Max(1, maxQueuedTurns))
+            return;
+        pendingTurns.Enqueue(cmd);
+    }
+    void ApplyTurn(TurnCommand cmd)
     {
         if (cmd == TurnCommand.Left)
             heading = (heading + 3) % 4;
